The boss always walks to a randomly chosen point of its path, so a designer who lays out a patrol route cannot make the boss follow it. Give the node an opt-in setting that visits the points in list order, one per run, going back to the first after the last. The first such trip should head for the nearest point, or the one after it if the boss is already within 2 units. A trip cut short should be retried, not skipped. A different list, or a random trip in between, starts the route afresh. Random stays the default.

The node takes a list of candidate points and sends the boss to one of them. The destination is drawn with UnityEngine.Random.Range over the whole list, and a draw is accepted once the point is at least 2 units from the boss. Nothing in that choice looks at where a point sits in the list. A designer can arrange the points as a loop around an arena and the boss still jumps between them arbitrarily, because the order is never consulted.

What is missing is a second way of choosing, plus some memory. Each run picks from scratch, and the node keeps only the list and the agent between runs. Following a route needs one more fact to survive, namely which point comes next. So I add a boolean blackboard variable, InOrder, defaulting to false, and a private _orderIndex that holds the position in the route, with -1 meaning that no route is under way.

I prefer a boolean on this node over a separate ordered node. The start checks, the agent lookup and the arrival check would be identical in both, and only the choice of target differs. A boolean also fits better than an enum, since there are just two behaviours. I know that the program builds this action in code with only Boss assigned. That construction still compiles and gets InOrder false, hence the random choice. I read the option as InOrder?.Value == true, so a null variable also means random.

The choice now splits cleanly. SetNavDestination decides which picker to use and then hands the position to the agent. The random loop keeps its body and becomes PickRandomTarget, which returns the target it would previously have passed to SetDestination. The 2f in its distance test becomes a constant, MinPointDistance, with the same value, because the ordered start needs the same idea of being too close. The draws and the acceptance test are otherwise untouched, so random trips behave as they do today.

Where an ordered route begins matters. Always starting at index 0 would make a boss that spawns at the far end cross the arena before it patrols. Starting at the nearest point is more natural, but a boss already standing on that point would finish almost immediately without visibly going anywhere. FindStartIndex therefore returns the nearest index, or the next one when the nearest is closer than 2 units. Only the start gets this treatment. Once the route is running I do not skip close points, since a designer who places two of them near each other presumably wants both visited.

Take points at x = 0, 10 and 20 with the boss at x = 9. Under the present lines the middle point is 1 unit away and fails the distance test, so an accepted draw is either x = 0 or x = 20, by chance. With InOrder true the nearest index is 1 at distance 1, the start becomes 2, and the boss goes to x = 20. On arrival the index becomes 3, the next run wraps it to 0, and the boss goes to x = 0, then x = 10.

With the boss at x = 13 instead, the nearest point is again x = 10, now 3 units away, so the route starts at index 1 and the boss heads there. At x = 21 the nearest is index 2 at distance 1, so the start index comes out as 3. That is one past the end, which is why PickOrderedTarget does its wrap after computing the start and not only after an arrival. The same check covers a list that has become shorter between runs. With a single point the wrap lands on that point again, which is the only possible answer.

The index moves on in OnUpdate, at the moment HasReachedDestination is true and the node returns Success. Advancing it when the target is picked would be simpler, but then a patrol interrupted halfway, say by the boss switching to an attack, would silently lose that point. With the advance tied to arrival, the next run asks for the same index and heads for the same point. The guard on _orderIndex >= 0 keeps random trips from starting a count.

Two situations have to discard the stored position. If the Path variable holds a different list at the start of a run, the old index means nothing on the new route, so OnStart compares references before it takes the list over and resets to -1. A reference comparison is enough because the list is used directly and not copied. Adding a point to the same list keeps the position, which seems right for a route that grows. A random trip also resets to -1, since the boss may by then be anywhere, and the next ordered trip should again begin from what is near.

One limit stays. A list entry that is null or destroyed throws when its transform is read, and the random picker does that too whenever it draws such an entry. The nearest-point search reads every entry, so an ordered start hits a broken entry every time and not just occasionally. I leave that alone here, because whether to skip or to report a broken point is a separate decision that should apply to both modes.

Tests should pin down the start rule at distances just under and exactly 2 units, since exactly 2 counts as far enough in both pickers. They should also cover the wrap after the last point, a run ended before arrival that targets the same point again, a swapped list, and a random trip between two ordered ones. A case with InOrder left untouched should confirm that a near point is still rejected when a far one is drawn. It is also worth opening an existing graph asset to check that the new variable loads with its false default there.

@@ -20,10 +20,19 @@
     /// Candidate patrol points; the list is read when the node starts.
     /// </summary>
     [SerializeReference] public BlackboardVariable<List<GameObject>> Path;
+    /// <summary>
+    /// When true, the points are visited in list order, one per run. When false, each run picks a random point.
+    /// </summary>
+    [SerializeReference] public BlackboardVariable<bool> InOrder = new BlackboardVariable<bool>(false);
     
     // Cache any variables needed for the node's runtime logic
     private List<GameObject> _pathList = new List<GameObject>();
     private NavMeshAgent _navAgent;
+
+    // Points closer to the boss than this are not worth walking to.
+    private const float MinPointDistance = 2f;
+    // Position in the list for ordered travel, kept between runs; -1 when no route is under way.
+    private int _orderIndex = -1;
 
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
@@ -32,6 +41,12 @@
         {
             LogFailure("Boss blackboard variable not assigned.");
             return Status.Failure;
+        }
+
+        // A different list is a different route, so ordered travel starts over on it.
+        if (!ReferenceEquals(_pathList, Path.Value))
+        {
+            _orderIndex = -1;
         }
 
         // Uses the blackboard list directly; entries are not copied.
@@ -53,6 +68,12 @@
     {
         if (HasReachedDestination(_navAgent))
         {
+            // Only an arrival moves the route on; an interrupted trip is retried on the next run.
+            if (_orderIndex >= 0)
+            {
+                _orderIndex++;
+            }
+
             return Status.Success;
         }
 
@@ -67,6 +88,23 @@
 
     private void SetNavDestination()
     {
+        GameObject target;
+        if (InOrder?.Value == true)
+        {
+            target = PickOrderedTarget();
+        }
+        else
+        {
+            // A random trip leaves the route, so the next ordered run starts afresh.
+            _orderIndex = -1;
+            target = PickRandomTarget();
+        }
+
+        _navAgent.SetDestination(target.transform.position);
+    }
+
+    private GameObject PickRandomTarget()
+    {
         Vector3 boss_position = Boss.Value.transform.position;
         // Random.Range with int bounds excludes the upper bound, so every index is valid.
         GameObject target = _pathList[UnityEngine.Random.Range(0, _pathList.Count)];
@@ -76,7 +114,7 @@
         for (int i = 0; i < iterations; i++)
         {
             float distance = Vector3.Distance(target.transform.position, boss_position);
-            if (distance >= 2f)
+            if (distance >= MinPointDistance)
             {
                 //Path is far away, OK
                 break;
@@ -84,7 +122,43 @@
             target = _pathList[UnityEngine.Random.Range(0, _pathList.Count)];
         }
 
-        _navAgent.SetDestination(target.transform.position);
+        return target;
+    }
+
+    private GameObject PickOrderedTarget()
+    {
+        if (_orderIndex < 0)
+        {
+            _orderIndex = FindStartIndex();
+        }
+
+        // Past the end of the list: go round to the first point.
+        if (_orderIndex >= _pathList.Count)
+        {
+            _orderIndex = 0;
+        }
+
+        return _pathList[_orderIndex];
+    }
+
+    // Index of the point nearest to the boss, or one more when the boss is already there.
+    // The result can be one past the end; the caller wraps it.
+    private int FindStartIndex()
+    {
+        Vector3 boss_position = Boss.Value.transform.position;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _pathList.Count; i++)
+        {
+            float distance = Vector3.Distance(_pathList[i].transform.position, boss_position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestDistance < MinPointDistance ? nearest + 1 : nearest;
     }
 
     bool HasReachedDestination(NavMeshAgent agent)
